The attachments tab gives no sign that a discharge record which requires an attachment has none. A user can open such a record, or delete its last document, and nothing on the tab says the record is incomplete. Please have the tab expose a read-only IsRequiredAttachmentMissing value that views can bind to. It should be true only when the selected, undeleted record requires an attachment and its own loaded list holds no undeleted document. It should follow record selection, list reloads and deletes, and never report on the previous record's documents.

The tab already has what it needs to answer this question, but it never states the answer. When the collection finishes a reload, RefreshParameter hooks the items' delete events and may send an update message. When an item is deleted, AttachmentDeleteRefresh works out whether any undeleted item remains. That result goes only into _refreshParam, which decides whether the next reload broadcasts. A view has nothing to bind to that says a required document is absent.

I want a separate bindable value rather than a second use for _refreshParam. That flag is about messaging: RefreshParameter clears it just before it sends, so it drops back to false even while the list is still empty. Exposing it would show a warning that disappears at the wrong moment. When an item is deleted, it also takes no account of whether the record needs an attachment at all.

RequiredFlag sits right beside the spot where the new property goes, and its name is tempting. I leave it alone. Other code probably sets or binds it, which would have to be checked, and giving it a computed meaning could change what those places get. A new property with a private setter carries one clear meaning and cannot be overwritten from outside. Since it is read-only, a binding to it has to be one-way.

The rule itself is short. With no selected record, a deleted record, or a record whose IsAttachmentRequired is false, the value is false. Otherwise it is true when the list has no item with IsDeleted false. That is the same test AttachmentDeleteRefresh already applies, so an item that is marked deleted but still sits in the collection does not count as a document.

The harder part is knowing whose list is loaded. Refresh stores the new record in _parameter straight away, but it points the collection at that record only if there is a vessel, a type and a non-blank DischargeId. If one of them is absent, the collection is not given the new record's source. A later reload would then pair the new record with the previous record's documents. So the check compares Items.Parameters.SourceId with the source id of the selected record, and treats a mismatch or a blank id as unknown, which gives false.

That comparison needs the same source id that Refresh passes to SetItemsParameters. Today the choice is an inline conditional: PosId for DischargeMatrix and ProtestLog, DischargeId for everything else. Writing it a second time would invite the two to drift apart, so I move it into GetSourceId and use it in both places. The conditional reads PosId through _parameter and the rest through parameter, but both refer to the same object by then, so the arguments handed to SetItemsParameters do not change.

Three moments drive the value. At the start of Refresh it goes to false, because nothing is known about the new record until its list arrives, and because a null record must not keep the old warning. After each reload it is worked out again, ahead of the update message, so anyone reacting to that message already sees the current value. After a delete it is worked out once more, so the warning does not wait for a reload. The cost is that choosing the same incomplete record again turns the value off until the reload completes, which I prefer to showing a stale one. If reloads overlap, an earlier completion could probably give a brief wrong value, and the later completion corrects it.

Take an OilGas record with DischargeId "D1" that requires an attachment and has items A and B. Under the present lines, deleting A sets _refreshParam to false and deleting B sets it to true, and the tab itself exposes nothing about the gap. Under the new lines _refreshParam takes the same two values, while IsRequiredAttachmentMissing is false after A and true after B. If the user then picks a required record with a blank DischargeId, the value goes to false at once. It stays false even if the "D1" list reloads, because a blank source id never matches.

For a ProtestLog record with DischargeId "D2" and PosId "P7", the collection receives "P7" both now and afterwards. The check also expects "P7", so an empty list makes the value true if the record requires an attachment. Comparing against DischargeId instead would look for "D2", never match, and silently hide the warning for both types that use PosId.

Tests should pin down a required record with an empty list, one with only deleted items, one with a live item, a record that requires nothing, and a deleted record. They should also cover the move from an incomplete record to null and to one with a blank DischargeId, plus a PosId type. A last check should confirm that the update message goes out exactly when it does today, since neither _refreshParam nor the send condition changes. Showing the warning on screen remains a matter for the view, which still has to bind to the property.

@@ -58,6 +58,18 @@
             set => Set(() => CanAddAttachments, ref _canAddAttachments, value);
         }
 
+        private bool _isRequiredAttachmentMissing;
+
+        /// <summary>
+        /// True when the selected record requires an attachment and its loaded list holds no
+        /// undeleted one; false while the list of the record is not known.
+        /// </summary>
+        public bool IsRequiredAttachmentMissing
+        {
+            get => _isRequiredAttachmentMissing;
+            private set => Set(() => IsRequiredAttachmentMissing, ref _isRequiredAttachmentMissing, value);
+        }
+
         private bool _requiredFlag;
 
         public bool RequiredFlag
@@ -100,6 +112,8 @@
         public override void Refresh(VesselDischargeDetailsResponseViewModel parameter)
         {
             _parameter = parameter;
+            // Nothing is known about the new record's attachments until its list is loaded.
+            IsRequiredAttachmentMissing = false;
 
             if (parameter?.DischargeType != null)
             {
@@ -145,13 +159,9 @@
                 if (parameter.SelectedVessel != null && parameter.DischargeType != null &&
                     !string.IsNullOrWhiteSpace(parameter.DischargeId))
                 {
-                    // DischargeMatrix and ProtestLog attachments are keyed by PosId instead of
-                    // DischargeId, although a DischargeId is still required to get here.
-                    SetItemsParameters(parameter.SelectedVessel.Identifier,
-                        parameter.DischargeType == DischargeType.DischargeMatrix ||
-                        parameter.DischargeType == DischargeType.ProtestLog
-                            ? _parameter.PosId
-                            : parameter.DischargeId, parameter.DischargeType.Value);
+                    // A DischargeId is required to get here even for the types keyed by PosId.
+                    SetItemsParameters(parameter.SelectedVessel.Identifier, GetSourceId(parameter),
+                        parameter.DischargeType.Value);
                 }
             }
         }
@@ -189,6 +199,9 @@
                 Items.ToList().ForEach(x => x.DeleteExecuted += AttachmentDeleteRefresh);
             }
 
+            // Updated before the message below, so its receivers already see the current value.
+            UpdateRequiredAttachmentMissing();
+
             // The flag is cleared before sending, so each arming produces at most one message.
             if (Items != null && Items.Parameters != null && _parameter != null && _parameter.DischargeType != null && _refreshParam)
             {
@@ -203,6 +216,40 @@
             // Arms the flag only when no undeleted items remain. Example: with items A and B,
             // deleting A leaves B, so the flag is false; deleting B leaves none, so it is true.
             _refreshParam = Items == null ||  !Items.Any(x => !x.IsDeleted);
+
+            UpdateRequiredAttachmentMissing();
+        }
+
+        /// <summary>
+        /// Works out IsRequiredAttachmentMissing from the selected record and the loaded items; a
+        /// deleted record needs no attachment.
+        /// </summary>
+        private void UpdateRequiredAttachmentMissing()
+        {
+            if (_parameter == null || _parameter.IsDeleted || !_parameter.IsAttachmentRequired)
+            {
+                IsRequiredAttachmentMissing = false;
+                return;
+            }
+
+            // The collection can still hold the previous record's source, so its items count only
+            // when they belong to the selected record.
+            var sourceId = GetSourceId(_parameter);
+            var isListOfRecord = Items != null && !string.IsNullOrWhiteSpace(sourceId) &&
+                                 Items.Parameters?.SourceId == sourceId;
+
+            IsRequiredAttachmentMissing = isListOfRecord && !Items.Any(x => !x.IsDeleted);
+        }
+
+        /// <summary>
+        /// DischargeMatrix and ProtestLog attachments are keyed by PosId, all others by DischargeId.
+        /// </summary>
+        private string GetSourceId(VesselDischargeDetailsResponseViewModel record)
+        {
+            return record.DischargeType == DischargeType.DischargeMatrix ||
+                   record.DischargeType == DischargeType.ProtestLog
+                ? record.PosId
+                : record.DischargeId;
         }
 
         /// <summary>
